The shadow decoy only drops its smoke bomb when its lifetime runs out. If an enemy kills it early, it simply vanishes, which makes killing the decoy a free counter. Designers want a per-prefab option so an early death also leaves the smoke bomb, and expiry must never produce two bombs.

On the owning instance, `update` adds `Time.deltaTime` to `time`. Once `time >= lifeTime`, it builds a `UseSkillRequest` for the skill `"common_smokeBomb"` at level 1, passes it to `battleModule.sysSummon` at `this.pos`, sets `time` to the sentinel -1 and calls `dead()`. `onDead` only forwards to the base. Death from any other cause therefore never summons anything. The only thing that marks "bomb already fired" is the -1 sentinel.

I want an inspector toggle next to `lifeTime`, labelled in the same style, that defaults to false so existing prefabs keep today's behaviour. The summon code moves into one private helper so the expiry path and the death path share it, instead of a second copy of the request-building lines. In `onDead` I check `isMine`, the toggle and `time != -1f`. If all hold, I set `time` to -1 and summon before calling `base.onDead()`, while the avatar probably still has a valid position and game reference. Reusing the sentinel is better than adding a separate "bomb fired" bool, because the timer already reads it and one flag then covers both paths.

The order on the expiry path matters. `time` must become -1 before `dead()` runs. Otherwise `onDead` would see a live timer and summon a second bomb. The sentinel is already set before `dead()` today, so I keep that order and update the comment to say it also guards `onDead`. The `isMine` check in `onDead` matters because `onDead` probably also runs on remote copies, and only the owner may call `sysSummon`, just as the timer does. A test should pin down three cases for an owned shadow: killed early with the toggle on gives exactly one summon, killed early with it off gives none, and expiry gives exactly one summon either way. A foreign shadow should never summon.

Example with `lifeTime` 10. Killed at 4 seconds: today there is no bomb. With the toggle on, one bomb appears at its position. With it off, still none. Reaching 10 seconds: today one bomb. Afterwards `time` is -1 when `onDead` runs, so it is still exactly one bomb regardless of the toggle.

@@ -11,6 +11,8 @@
     private AISubModule ai;
     [ShowInInspector("存活時間")]
     public float lifeTime;
+    [ShowInInspector("提前死亡時也放煙霧彈")]
+    public bool smokeOnEarlyDeath;
     private float time;
     public bool isInBush;
 
@@ -59,11 +61,9 @@
                 this.time += Time.deltaTime;
                 if ((this.time >= this.lifeTime) && (this.time != -1f))
                 {
-                    UseSkillRequest request = new UseSkillRequest();
-                    SkillData skillData = this.data.getSkillData("common_smokeBomb", 1);
-                    request.skill = skillData;
-                    this.myGame.battleModule.sysSummon(this, request, this.pos);
-                    // Set to the sentinel before dying so later frames skip the timer.
+                    this.summonSmokeBomb();
+                    // Set to the sentinel before dying so later frames skip the timer and onDead
+                    // does not summon a second bomb.
                     this.time = -1f;
                     this.dead();
                 }
@@ -95,7 +95,20 @@
 
     protected override void onDead()
     {
+        if (base.isMine && this.smokeOnEarlyDeath && (this.time != -1f))
+        {
+            this.time = -1f;
+            this.summonSmokeBomb();
+        }
         base.onDead();
+    }
+
+    private void summonSmokeBomb()
+    {
+        UseSkillRequest request = new UseSkillRequest();
+        SkillData skillData = this.data.getSkillData("common_smokeBomb", 1);
+        request.skill = skillData;
+        this.myGame.battleModule.sysSummon(this, request, this.pos);
     }
 
     private void UNetVersion()
